The card wrapper cannot be fully used from script clients such as VBScript or JScript. Every read operation returns its data through typed out parameters: the card number, the main personal data, the counter, company info, POZ data, the three "otwarcie" fields, card presence and the last error text. Script languages pass only VARIANTs by reference, or cannot pass by reference at all, so these calls fail or lose their outputs. Each of these reads should also be callable without out parameters, returning its result and values together. The existing members and DispIds must stay as they are.

The wrapper exposes its operations through an IDispatch-only interface, and every member forwards straight to the single RumCardKP instance. Ten of the twenty-three members hand data back through out parameters. These are f_getCardNo, f_getMainCardData with its twenty-three outputs, f_getCounter, f_getCompanyInfo, f_getPOZData, f_getOtwarciePole1 to 3, f_isCardPresent and f_getLastError. Their out parameters are typed as string or int. For a compiled client using early binding, or for a .NET caller like the console example that calls f_getMainCardData and f_getLastError with declared locals, this works fine.

Late-bound script clients are a different case, and they are exactly the clients an InterfaceIsIDispatch interface with explicit DispIds is built for. A VBScript variable is always a VARIANT. When it passes one by reference, the dispatch call receives VT_BYREF|VT_VARIANT, and the interop marshaler cannot bind that to an out string or an out int. The call probably ends in a type mismatch before it reaches the card layer. JScript cannot pass anything by reference, so the outputs are lost even when the call goes through. As a result, a script can initialise the library, write fields and call f_modifyCard, but it cannot read anything back, including why something failed, because f_getLastError also reports its text through an out parameter. The problem is not a bug in one method. The interface shape simply has no form that a VARIANT-only caller can consume.

Changing the signatures of the existing members is not an option. The DispId comment says that clients may cache dispatch numbers and that each number must stay bound to the same method. Compiled callers and the tests also pass out locals today, and they must keep compiling and getting the same values. So the existing ten members stay untouched, and I add a parallel set of members next to them.

For the shape, I consider two options. One is a field-by-name getter that returns one string at a time. That would need the wrapper to remember the last read between calls, which means caching card data inside a COM object. The header describes every method as returning exactly what RumCardKP returns, and a cache would go stale when the card is swapped. The other option returns everything one call produces, packed into a single object[]. The interop layer marshals an object[] return as a SAFEARRAY of VARIANT. VBScript indexes that directly, and JScript reads it through VBArray(...).toArray(). Each element carries its own type: the bool result becomes VT_BOOL, nrDuplikatu and counter become VT_I4, and the strings become VT_BSTR. The array option keeps one card round-trip per call, exactly as the out-parameter member does, so I choose it.

The layout rule needs to be easy to state and identical for every variant. Element 0 holds the return value of the original member. For nine of them that is the bool; for f_getLastErrorArray it is the int code. The remaining elements hold the out values in the same order as the original's out parameters. A script author can then read the existing member's signature and know the array indices without a separate table. For f_getMainCardDataArray that means nrKarty at index 1, nrDuplikatu at 2 and nrWersji at 3, and so on through imieMatki at index 23, so the array has 24 elements. The in parameters stay in parameters: f_getCounterArray, f_getCompanyInfoArray, f_getPOZDataArray and the three pole variants still take nrKarty and nrDuplikatu, because those are plain by-value strings and ints that scripts can already pass.

Each variant calls the corresponding public member of this class rather than reaching into _kp itself. That keeps one forwarding path per operation, so a variant can never drift from its out-parameter twin. It also means the variants behave exactly like the originals after Dispose. Today, once Dispose has set _kp to null, f_isCardPresent throws NullReferenceException, and tests rely on that. f_isCardPresentArray goes through f_isCardPresent and therefore throws the same exception, with nothing new to guard.

The new interface members get DispIds 24 to 33, appended after f_getLastError. Existing numbers 1 to 23 keep their methods, which is the rule the interface's own comment asks for. I add the members only to RumCardCOMInterface, and the class implements them with [ComVisible(true)] like its neighbours. ClassInterfaceType.None still leaves the interface and the event source as the only ways in, so the class-level comment stays true.

Some comments become false and need mending. The header says the wrapper adds no checks or conversions of its own. Packing into an array is a conversion, so I reword it to name that one exception and to state the element-0-then-outputs layout. The doc on f_getLastError says that, unlike the other members, it returns an int instead of a bool. That is no longer exact once ten members return arrays, so I narrow it to the other scalar members. The f_getMainCardData doc tells callers to check the bool before trusting the outputs. It should also tell script callers where that bool lives in the array variant. The f_isCardPresent remark about "most members" taking a card number still holds, since most members still take one.

Here are two examples with current and new behaviour. Suppose no card is present and a .NET caller invokes f_getCardNo(out nr, out dup). It gets false, as the tests already expect, and it gets whatever nr and dup RumCardKP filled in. Under the new code that call is unchanged. f_getCardNoArray() returns a three-element array whose element 0 is false and whose elements 1 and 2 are those same two values. A VBScript caller writing ok = card.f_getCardNo(nr, dup) probably still fails with a type mismatch, but r = card.f_getCardNoArray() now succeeds and r(0) is False. Second example: after a failed write, f_getLastError(out text) returns some code c and some text t. f_getLastErrorArray() returns { c, t }, so a JScript client can finally show the message.

One edge case is null strings. If RumCardKP leaves an out string null on failure, the array element is null, which marshals as an empty VARIANT. That is probably the most honest thing to hand a script, and it matches what the .NET caller sees. I deliberately do not replace nulls with empty strings, because that would be a second conversion and would blur the difference between "nothing read" and "read an empty field". Another edge case is that f_getMainCardData declares nrDuplikatu and nrWersji as int and everything else as string. Declaring locals in two groups keeps the packed types exact, so script code comparing r(2) with a number behaves as expected.

I leave the event interface alone. isCardInserted and isCardRemoved already pass plain by-value arguments, a byte and nothing, which script sinks handle without trouble. Dispose, the constructor and the event relays need no change either, because the new members only call existing public methods.

Tests should pin down the layout, not just the existence of the methods. For a known card, f_getCompanyInfoArray(Card, 2) should return three elements. Element 0 should equal the bool from f_getCompanyInfo(Card, 2, out NIP, out nazwa), and elements 1 and 2 should equal NIP and nazwa. f_getMainCardDataArray should have length 24, with element 2 boxed as int and equal to nrDuplikatu. For the failure path, f_setCompanyInfo with an unknown card returns false today, and the matching read's element 0 should mirror the original's false. After Dispose, f_isCardPresentArray should throw NullReferenceException, just like f_isCardPresent. A last test should check that the existing members still return what they return today, so the DispId ordering and compiled callers stay safe.

@@ -4,7 +4,10 @@
  * instance are re-raised as COM connection-point events. The instance is created in the
  * constructor and released by Dispose, which then sets it to null. After Dispose, any forwarding
  * method throws instead of reaching the card layer. Each method returns exactly what RumCardKP
- * returns, including its out values; the wrapper adds no checks or conversions of its own.
+ * returns, including its out values. Every member with out parameters also has an array variant
+ * for script clients that can only pass VARIANTs: it calls that member and returns one array whose
+ * element 0 is the member's result, followed by its out values in declaration order. Apart from
+ * that packing, the wrapper adds no checks or conversions of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +29,8 @@
         bool f_getCardNo(out string nrKarty, out int nrDuplikatu);
         /// <summary>
         /// Returns all main data fields through out parameters in a single call. Callers should
-        /// check the bool result before trusting the outputs.
+        /// check the bool result before trusting the outputs. Script clients get the same data from
+        /// the array variant, where that bool is element 0.
         /// </summary>
         [DispId(2)]
         bool f_getMainCardData(out string nrKarty, out int nrDuplikatu, out int nrWersji, out string nazwisko, out string imiona,
@@ -80,11 +84,37 @@
         [DispId(22)]
         bool f_dispose();
         /// <summary>
-        /// Unlike the other members, this returns an int code instead of a bool. The text comes
-        /// back through the out parameter.
+        /// Unlike the other scalar members, this returns an int code instead of a bool. The text
+        /// comes back through the out parameter.
         /// </summary>
         [DispId(23)]
         int f_getLastError(out string errorDescription);
+        /// <summary>
+        /// Array variants of the members above that return data through out parameters, for script
+        /// clients whose variables are all VARIANT and cannot be passed where a typed out parameter
+        /// is expected. Element 0 holds the result of the original member, and the remaining
+        /// elements hold its out values in declaration order. New members take new numbers only.
+        /// </summary>
+        [DispId(24)]
+        object[] f_getCardNoArray();
+        [DispId(25)]
+        object[] f_getMainCardDataArray();
+        [DispId(26)]
+        object[] f_getCounterArray(string nrKarty, int nrDuplikatu);
+        [DispId(27)]
+        object[] f_getCompanyInfoArray(string nrKarty, int nrDuplikatu);
+        [DispId(28)]
+        object[] f_getPOZDataArray(string nrKarty, int nrDuplikatu);
+        [DispId(29)]
+        object[] f_getOtwarciePole1Array(string nrKarty, int nrDuplikatu);
+        [DispId(30)]
+        object[] f_getOtwarciePole2Array(string nrKarty, int nrDuplikatu);
+        [DispId(31)]
+        object[] f_getOtwarciePole3Array(string nrKarty, int nrDuplikatu);
+        [DispId(32)]
+        object[] f_isCardPresentArray();
+        [DispId(33)]
+        object[] f_getLastErrorArray();
     }
     
 
@@ -229,6 +259,76 @@
         [ComVisible(true)]
         public int f_getLastError(out string errorDescription) {
             return _kp.f_getLastError(out errorDescription);
+        }
+        [ComVisible(true)]
+        public object[] f_getCardNoArray() {
+            string nrKarty;
+            int nrDuplikatu;
+            bool ok = f_getCardNo(out nrKarty, out nrDuplikatu);
+            return new object[] { ok, nrKarty, nrDuplikatu };
+        }
+        [ComVisible(true)]
+        public object[] f_getMainCardDataArray() {
+            string nrKarty, nazwisko, imiona, pesel, typDokumentu, dokument, dataUr, miejsceUrodzenia, plec, miasto, kodPocztowy,
+                ulica, nrDomu, nrLokalu, kodGminy, telefon, kodPlatnika, dataWaznosci, dataPersonalizacji, imieOjca, imieMatki;
+            int nrDuplikatu, nrWersji;
+            bool ok = f_getMainCardData(out nrKarty, out nrDuplikatu, out nrWersji, out nazwisko, out imiona, out pesel,
+                out typDokumentu, out dokument, out dataUr, out miejsceUrodzenia, out plec, out miasto, out kodPocztowy,
+                out ulica, out nrDomu, out nrLokalu, out kodGminy, out telefon, out kodPlatnika, out dataWaznosci,
+                out dataPersonalizacji, out imieOjca, out imieMatki);
+            return new object[] { ok, nrKarty, nrDuplikatu, nrWersji, nazwisko, imiona, pesel, typDokumentu, dokument, dataUr,
+                miejsceUrodzenia, plec, miasto, kodPocztowy, ulica, nrDomu, nrLokalu, kodGminy, telefon, kodPlatnika,
+                dataWaznosci, dataPersonalizacji, imieOjca, imieMatki };
+        }
+        [ComVisible(true)]
+        public object[] f_getCounterArray(string nrKarty, int nrDuplikatu) {
+            int counter;
+            bool ok = f_getCounter(nrKarty, nrDuplikatu, out counter);
+            return new object[] { ok, counter };
+        }
+        [ComVisible(true)]
+        public object[] f_getCompanyInfoArray(string nrKarty, int nrDuplikatu) {
+            string NIP, nazwa;
+            bool ok = f_getCompanyInfo(nrKarty, nrDuplikatu, out NIP, out nazwa);
+            return new object[] { ok, NIP, nazwa };
+        }
+        [ComVisible(true)]
+        public object[] f_getPOZDataArray(string nrKarty, int nrDuplikatu) {
+            string REGONLekarz, NPWZLekarz, REGONPielegniarka, REGONPolozna, DekExt1REGON, DekExt1NPWZ, DekExt2REGON, DekExt2NPWZ;
+            bool ok = f_getPOZData(nrKarty, nrDuplikatu, out REGONLekarz, out NPWZLekarz, out REGONPielegniarka,
+                          out REGONPolozna, out DekExt1REGON, out DekExt1NPWZ, out DekExt2REGON, out DekExt2NPWZ);
+            return new object[] { ok, REGONLekarz, NPWZLekarz, REGONPielegniarka, REGONPolozna,
+                                  DekExt1REGON, DekExt1NPWZ, DekExt2REGON, DekExt2NPWZ };
+        }
+        [ComVisible(true)]
+        public object[] f_getOtwarciePole1Array(string nrKarty, int nrDuplikatu) {
+            string pole;
+            bool ok = f_getOtwarciePole1(nrKarty, nrDuplikatu, out pole);
+            return new object[] { ok, pole };
+        }
+        [ComVisible(true)]
+        public object[] f_getOtwarciePole2Array(string nrKarty, int nrDuplikatu) {
+            string pole;
+            bool ok = f_getOtwarciePole2(nrKarty, nrDuplikatu, out pole);
+            return new object[] { ok, pole };
+        }
+        [ComVisible(true)]
+        public object[] f_getOtwarciePole3Array(string nrKarty, int nrDuplikatu) {
+            string pole;
+            bool ok = f_getOtwarciePole3(nrKarty, nrDuplikatu, out pole);
+            return new object[] { ok, pole };
+        }
+        [ComVisible(true)]
+        public object[] f_isCardPresentArray() {
+            int cardType;
+            bool ok = f_isCardPresent(out cardType);
+            return new object[] { ok, cardType };
+        }
+        [ComVisible(true)]
+        public object[] f_getLastErrorArray() {
+            string errorDescription;
+            int code = f_getLastError(out errorDescription);
+            return new object[] { code, errorDescription };
         }
         /// <summary>
         /// COM clients subscribe to this event through the connection point declared by
